Moving an old client into Data\Bin\<build> can leave it half moved. Each entry moves on its own, and a failure (for example a folder held open by another program) is only logged while the rest carry on. The exe is the first entry in the list, so it usually reaches the new folder, and from then on the client counts as migrated and the leftovers are never moved. The move should be all or nothing: either the whole engine ends up in the new folder, or the client stays as it was and the next start tries again.

Today Migrate decides whether there is work to do by looking for the marker, the file name of cfg.GameExe. If the marker is already in the target folder it returns. If the marker is not in the client folder it also returns. Otherwise it creates the target and walks the Moved array in its declared order. Each entry gets its own try/catch, so a failure is logged and the loop goes on, and the final Log.Info reports how many entries moved. The comment says outright that one failed entry is logged and the rest still move.

The problem comes from that and the array order together. "GalviVan.exe" is the first entry in Moved, and it is probably also what cfg.GameExe names. It therefore moves before anything else. Take a case where GalviVan_Data cannot be moved because a file inside it is open. Under the present lines the exe and the six DLL and crash-handler entries before the data folder move (those that exist), GalviVan_Data stays, and MonoBleedingEdge and D3D12 move too. The log says up to nine entries moved. On the next start the marker is found in the target and Migrate returns at once. The engine now sits in Data\Bin with its data folder left behind in the game folder, and nothing will ever fix that.

I want two properties. First, the marker reaches the target only after everything else has arrived. Second, a failure undoes what this run already moved. I build the order by taking every Moved entry except the one equal to the marker (compared ignoring case, since these are Windows file names) and then appending the marker last. I track the entries that really moved in a list. On the first failure I stop, log the failing entry with the same "could not move" warning as before, and hand the list to a small RollBack helper. It moves the entries back into the client folder in reverse order, and the method logs that the client was left in place. The success log keeps its text and reports the count of moved entries, as n did.

I considered simply reordering Moved so the exe comes last, without any rollback. That alone would make a failed run retry. But between runs the client would be broken: the DLLs would already be in Data\Bin while the exe and its data stay behind. I also considered keeping the move-the-rest behaviour and only skipping the marker on failure, but that leaves the same broken split. Rollback is the only way to keep the game runnable whatever happens.

Some edge cases need care. If the marker itself fails to move, it was never added to the moved list, so the rollback returns all the others and the marker stays in the client folder. If a rollback step fails, that entry stays in Data\Bin and is logged. The marker is still in the client folder, though, so the next start retries. On the retry that entry is skipped because its source no longer exists, and the others move again. The existing rule that an entry already present at the destination stays in the game folder is unchanged: it simply does not count as moved and is not rolled back. If cfg.GameExe names something that is not in Moved, nothing is appended last. That matches today, where such a client also never finds the marker in the target and re-runs the harmless scan each start. The outer try/catch still guarantees that Migrate never throws, and the empty target folder left after a rollback does no harm.

For the GalviVan_Data example, the new lines move UnityPlayer.dll through baselib.dll, fail on GalviVan_Data, and move those six back last-first. The exe never leaves the client folder, so the next start tries again. When nothing fails, all ten entries move with the exe last, the log reads "client moved into Data\Bin\<build>: 10 entries", and the next start returns at the first check. The rollback needs List<string>, so System.Collections.Generic is imported. The class comment gains a paragraph on the all-or-nothing rule, and the per-entry comment in the loop is rewritten because it would otherwise be false.

A test should lock a directory such as GalviVan_Data and run Migrate. It should assert that every entry is back in the client folder, that the marker is absent from the target, and that a second run after unlocking completes. A second test should make the rollback itself fail for one entry and check that a later run still finishes the migration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MuLauncher.Core
@@ -11,6 +12,10 @@
     ///
     /// A client that is already on the new layout is not touched: its files are
     /// already where they should be.
+    ///
+    /// The move is all or nothing. The marker exe goes last, so it only reaches the
+    /// new folder once everything else is there; if an entry fails, what already moved
+    /// is put back and the next start tries again.
     /// </summary>
     internal static class BinLayout
     {
@@ -41,23 +46,57 @@
                 if (!File.Exists(Path.Combine(cfg.ClientDir, mark))) return;   // the client is not here at all - installation
 
                 Directory.CreateDirectory(to);
-                int n = 0;
+                // The marker moves last: until it is in the target, the next start retries.
+                var order = new List<string>();
+                string last = null;
                 foreach (var e in Moved)
+                    if (string.Equals(e, mark, StringComparison.OrdinalIgnoreCase)) last = e; else order.Add(e);
+                if (last != null) order.Add(last);
+
+                var done = new List<string>();
+                string failed = null;
+                foreach (var e in order)
                 {
                     string from = Path.Combine(cfg.ClientDir, e);
                     string dest = Path.Combine(to, e);
                     try
                     {
                         // An entry already present at the destination stays in the game folder.
-                        // One failed entry is logged and the rest still move.
-                        if (Directory.Exists(from) && !Directory.Exists(dest)) { Directory.Move(from, dest); n++; }
-                        else if (File.Exists(from) && !File.Exists(dest))       { File.Move(from, dest); n++; }
+                        // The first failed entry stops the move and everything moved so far goes back.
+                        if (Directory.Exists(from) && !Directory.Exists(dest)) { Directory.Move(from, dest); done.Add(e); }
+                        else if (File.Exists(from) && !File.Exists(dest))       { File.Move(from, dest); done.Add(e); }
                     }
-                    catch (Exception ex) { Log.Warn("could not move " + e + ": " + ex.Message); }
+                    catch (Exception ex) { Log.Warn("could not move " + e + ": " + ex.Message); failed = e; break; }
                 }
-                Log.Info("client moved into Data\\Bin\\" + binFolder + ": " + n + " entries");
+                if (failed != null)
+                {
+                    int back = RollBack(cfg.ClientDir, to, done);
+                    Log.Warn("client left in place, " + failed + " could not be moved: " + back + " of " + done.Count + " entries moved back");
+                    return;
+                }
+                Log.Info("client moved into Data\\Bin\\" + binFolder + ": " + done.Count + " entries");
             }
             catch (Exception e) { Log.Warn("could not move the client into Data\\Bin: " + e.Message); }
         }
+
+        // Puts entries back into the game folder, last moved first. An entry that will
+        // not go back is logged; the marker is still in the game folder, so the next start retries.
+        static int RollBack(string clientDir, string to, List<string> done)
+        {
+            int back = 0;
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                string from = Path.Combine(to, done[i]);
+                string dest = Path.Combine(clientDir, done[i]);
+                try
+                {
+                    if (Directory.Exists(from)) Directory.Move(from, dest);
+                    else File.Move(from, dest);
+                    back++;
+                }
+                catch (Exception ex) { Log.Warn("could not move back " + done[i] + ": " + ex.Message); }
+            }
+            return back;
+        }
     }
 }
